DatalogPlotColorIndex offers several shades of each plot color, but nothing relates one shade to another. Code that wants to draw a further dataset in a lighter shade of the same color has to do arithmetic on the enum values, and that arithmetic can slip into the next color, the highlight color or Unknown. Callers should be able to get a given shade of a color, or the next lighter one, starting again at the darkest after the lightest. They should also be able to tell whether a value has shades at all. The highlight color and Unknown should come back unchanged, and an impossible shade number should be rejected. Existing enum values must keep their numbers.

DatalogPlotColorIndex is a flat list of names. It starts at Black0 = 0, runs through the shades of each color, and ends with Green3, HighlightColor and Unknown. The member names and comments tell a reader that Green3 is the lightest green, but no code expresses that relation. The type says it exists for inserts of datasets, and telling several datasets of one color apart is the obvious use for shades.

Today a caller who wants the next shade can only cast or add one. From Black0 that works, because Black0 + 1 is Black1. From Green3 it fails: Green3 + 1 is HighlightColor, which is meant for mouse overs, and HighlightColor + 1 is Unknown. At the end of any other color, the same step moves into the darkest shade of the following color. None of these results raises an error, so the mistake would only show up as a wrong color on the graph.

I want the rule to live next to the enum whose order it depends on. Extension methods suit this, because an enum cannot carry methods and a call such as index.WithShade(2) still reads as if it belonged to the value. A caller of the program passes DatalogPlotColorIndex.Orange0 to DatalogPlotColor.GetColorFromIndex, and the new methods return the same enum type, so their result fits that call directly. Splitting the enum into a color and a separate shade would be cleaner in theory, but it would break that call and every other use of the existing names.

The calculation rests on two facts: the colors start at zero, and each one has four consecutive shades from darkest to lightest. Under those conditions the remainder of the value divided by four is the shade, and subtracting that remainder gives the darkest shade of the same color. WithShade adds the requested shade to that base. I keep the four in a public constant, ShadesPerColor, so that a caller who loops over shades does not have to repeat the number.

Two inputs show the difference. For Black0 with shade 2, the remainder is 0, the base is 0 and the result is 2, which is Black2; a plain addition gives the same answer there. For Green3 the next shade is where they part. Plain addition gives HighlightColor, whereas NextShade works out that the following shade number is 0 and returns Green0. Starting again at the darkest shade is a deliberate choice, since a fifth dataset of one color still needs some valid color, and repeating a shade is better than borrowing the highlight color.

HighlightColor and Unknown need explicit treatment. HighlightColor comes directly after a complete group of four, so the bare remainder calculation would treat it as the darkest shade of a color that does not exist, and its next shade would be Unknown. HasShades therefore accepts only the range from Black0 to Green3, and both WithShade and NextShade return any other value unchanged. The same check covers numbers cast to the enum that match no member, including negative ones. I make HasShades public because a caller that gets the same value back may want to know that no other shade was available.

A shade number outside 0 to 3 is a different matter, because it is a mistake in the call and not a property of the color. Clamping it would hide the mistake, and wrapping it would make WithShade behave partly like NextShade. WithShade throws ArgumentOutOfRangeException instead, and it checks the number before it looks at the color, so a bad number fails in the same way for HighlightColor as for Black0. NextShade cannot trigger this exception, because it passes on only values that have shades, and the remainder for those always lies between 0 and 3.

The exception type requires the System namespace, which is the only import involved. The order of the enum members now carries meaning for code, so I state it in remarks on the enum: anyone who adds a color has to supply all four shades and keep them together. HighlightColor and Unknown also say in their comments that they have no shades. A new color placed after Green3 would need the upper bound in HasShades moved as well, and the remarks mention that.

I leave the members and their order as they are. Plot settings are probably saved or passed around by these values somewhere, so renumbering them to make the arithmetic neater would be a poor trade. For the same reason I do not make any existing plot pick a different shade on its own; callers have to ask for one.

A test should pin down that WithShade turns Green3 into Green0 for shade 0, and that NextShade goes from Black0 to Black1 and from Green3 to Green0. It should check that HighlightColor and Unknown come back unchanged from both methods, and that shades -1 and 4 throw. The most valuable case loops over every member from Black0 to Green3 and checks that four calls to NextShade lead back to the start while the color part of the name stays the same. That case would fail if someone later inserted a color with too few shades.

@@ -1,8 +1,15 @@
+using System;
+
 namespace NationalInstruments.X3.DataLogExperiment.DataServices
 {
     /// <summary>
     /// Defines the colors of the plots that go on a graph, for inserts of datasets.
     /// </summary>
+    /// <remarks>
+    /// Each color has four consecutive shades, ordered from darkest to lightest, and the first color starts at zero.
+    /// <see cref="DatalogPlotColorShades"/> relies on this order, so a new color must define all four shades.
+    /// If it is placed after the last color, the range in <see cref="DatalogPlotColorShades.HasShades"/> must include it.
+    /// </remarks>
     public enum DatalogPlotColorIndex
     {
         /// <summary>Defines the exact darkness of black in the color set for plots.</summary>
@@ -77,9 +84,9 @@
         Green2,
         /// <summary>Defines the lightest shade of green in the color set for plots.</summary>
         Green3,
-        /// <summary>Defines the color used for highlights, which are typically mouse overs.</summary>
+        /// <summary>Defines the color used for highlights, which are typically mouse overs. It has no shades.</summary>
         HighlightColor,
-        /// <summary>Use if the color is not known.</summary>
+        /// <summary>Use if the color is not known. It has no shades.</summary>
         Unknown     
     }
 
@@ -134,4 +141,49 @@
         /// <summary>Defines a style where the marker will be shown as an x.</summary>
         X
     }
+
+    /// <summary>
+    /// Finds the shades that belong to the same color in <see cref="DatalogPlotColorIndex"/>.
+    /// </summary>
+    public static class DatalogPlotColorShades
+    {
+        /// <summary>Defines the number of shades that each color has in the color set for plots.</summary>
+        public const int ShadesPerColor = 4;
+
+        /// <summary>Determines whether the index is one of the shades of a color.</summary>
+        /// <param name="index">The index to check.</param>
+        /// <returns>True for the shades of a color; false for any other value, such as the highlight color.</returns>
+        public static bool HasShades(this DatalogPlotColorIndex index)
+        {
+            return index >= DatalogPlotColorIndex.Black0 && index <= DatalogPlotColorIndex.Green3;
+        }
+
+        /// <summary>Gets the requested shade of the same color.</summary>
+        /// <param name="index">Any shade of the color.</param>
+        /// <param name="shade">The shade to get, from zero for the darkest to three for the lightest.</param>
+        /// <returns>The requested shade, or the index itself if it has no shades.</returns>
+        public static DatalogPlotColorIndex WithShade(this DatalogPlotColorIndex index, int shade)
+        {
+            if (shade < 0 || shade >= ShadesPerColor)
+            {
+                throw new ArgumentOutOfRangeException("shade");
+            }
+
+            if (!index.HasShades())
+            {
+                return index;
+            }
+
+            int darkestShade = (int)index - ((int)index % ShadesPerColor);
+            return (DatalogPlotColorIndex)(darkestShade + shade);
+        }
+
+        /// <summary>Gets the next lighter shade of the same color. The darkest shade follows the lightest.</summary>
+        /// <param name="index">The current shade of the color.</param>
+        /// <returns>The next shade, or the index itself if it has no shades.</returns>
+        public static DatalogPlotColorIndex NextShade(this DatalogPlotColorIndex index)
+        {
+            return index.HasShades() ? index.WithShade(((int)index + 1) % ShadesPerColor) : index;
+        }
+    }
 }
